When a check box looks wrong in the designer, HTMLCheckBox gives no clue why. A missing model name or a missing height or width renders silently. A control that is not a CCheckBox surfaces only as a bare null reference, and changes to DataColumn and Checked leave no record. Make these situations diagnosable through standard .NET tracing, under the source name "PageDesigner.HTMLCheckBox" so it can be switched on from configuration. It should also be possible to see the rendered content. Tracing must be off by default, and the generated HTML and the refresh behaviour must stay as they are.

HTMLCheckBox turns a check box model into markup and writes property changes back to the model. At present it does both without leaving any trace. The markup is built by string concatenation, so a bad input never fails: it only yields an odd fragment of HTML. Someone looking at a misplaced or collapsed check box has to attach a debugger to learn which value was wrong.

The least helpful case is the private CheckBox property. It returns `m_Control as CCheckBox`, and the `as` operator gives null both when m_Control is null and when it is some other type. The Checked setter then dereferences that result, so the caller gets a NullReferenceException that says nothing about the control. I want the getter to report an error with the actual type name, or the word null, and still return null. The exception that follows therefore stays the same kind as today, but the log explains it. Throwing a clearer exception from the getter would also help, but it would change what callers can catch, and that is more than a diagnostic change should do.

The second gap is in getDivStyle. The header comment says that the input inherits its height and width, so the div is the only source of the size. If StyleHeight or StyleWidth produces an empty string, the concatenation simply goes on and the div is left without that dimension. I take both strings into locals first, warn if either is null or empty, and then concatenate the same locals in the same order. Whether an unset size really yields an empty string depends on the style types, which I still have to check. If they emit something else, the warning stays quiet and does no harm.

As an example, suppose StyleHeight gives an empty string and StyleWidth gives "width:120px;". Under the present lines temp begins with "width:120px;" and nothing is reported. Under the new lines temp begins with exactly the same text, and a warning says that the check box has no complete size, quoting the height as '' and the width as 'width:120px;'. With both strings filled in there is no warning.

The third gap is the model name. A browser does not submit an input whose name is empty, so a check box without a ModelName probably looks fine in the designer and loses its value later. I warn about that next to the place where the inner markup is finished. At the same point divStyle and the inner markup in s are both ready, so one verbose event can carry both. It sits before s is wrapped in the outer div, so it describes the content and the div style separately, which makes it easier to tell a label problem from a positioning problem.

For the property setters I want a record of the old and the new value. If Checked is false and the designer sets it to true, the present setter stores the value and refreshes without a word. The new one does the same two steps and in between writes that Checked was set from False to True. DataColumn works alike: going from "IsActive" to "IsClosed" names both columns. I write the event after the value is stored, so a setter that throws does not leave a false entry, and before OnRefresh, so the change precedes the output of any render that the refresh triggers. The wording is "set from", because assigning an equal value also refreshes today and will also be recorded.

I choose a TraceSource over Debug.WriteLine or the static Trace methods. Debug output vanishes from release builds, and the static methods write to every listener without a level of their own. A TraceSource created with only a name has its switch off, so existing hosts see nothing new until they configure a source with that name. Warnings, property changes and full markup use different levels, so a user can ask for the problems without the volume. These calls need the TRACE symbol, which .NET projects normally define, but the project settings are worth checking.

Arguments are evaluated even when the switch is off, so they must be safe. That is why the wrong-model message leaves out UMID: it probably comes from the control, and reading it when m_Control is null could throw inside the diagnostic. In the Checked setter I read the CheckBox property once into a local, otherwise the cast and its null check would run twice for one assignment. Both setters now read the old value before writing, which should be harmless as long as the getters remain plain reads.

The constructor keeps its signature, so the builder that creates the control from a single argument is unaffected. The header comment gains a sentence about the trace source, because its name is now something that a person configuring the designer has to know.

A test should attach a listener to the source, raise the level, and pin down three things. An empty size gives one warning while the HTML equals what is produced with tracing off. Setting Checked gives one information event with both values, followed by the refresh. With the default level, the listener receives nothing.

@@ -3,8 +3,10 @@
  * color, all inside an absolutely positioned div. The input style fills the div, using z-index 1
  * and inherited height and width. getDivStyle supplies the size, left, top and font, and each
  * style string is passed through the base `style` format. DataColumn and Checked write to the
- * model and then call OnRefresh, so the designer output follows each change.
+ * model and then call OnRefresh, so the designer output follows each change. Rendering problems
+ * and property changes go to the "PageDesigner.HTMLCheckBox" trace source.
  */
+using System.Diagnostics;
 using PortalBuilder.Model;
 using System.Web.UI.WebControls;
 
@@ -12,6 +14,14 @@
 {
     public class HTMLCheckBox : HTMLDataBindControl, ICheckBox
     {
+        // The source is off by default. A source entry with this name in the application
+        // configuration turns it on.
+        private static readonly TraceSource traceSource = new TraceSource("PageDesigner.HTMLCheckBox");
+
+        private const int EventRender = 1;
+        private const int EventWrongModel = 2;
+        private const int EventPropertySet = 3;
+
         public HTMLCheckBox(CCheckBox checkBox)
             :base(checkBox)
         { }
@@ -48,6 +58,14 @@
             s = boxType + inputEnd 
                 + "<span style=\"color: "+ wColor.ConvertToString(ForeColor) +"; \">"+ Text +"</span>";
 
+            if (string.IsNullOrEmpty(ModelName))
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, EventRender,
+                    "Check box {0} has no model name, so its input has an empty name.", UMID);
+            }
+            traceSource.TraceEvent(TraceEventType.Verbose, EventRender,
+                "Check box {0} rendered with div style [{1}] and content [{2}].", UMID, divStyle, s);
+
             s = "<div id=" + UMID + " " +
                         divStyle +
                         " contenteditable=\"false\">" +
@@ -60,8 +78,18 @@
         {
             string temp = "";
 
-            temp = temp + StyleHeight.ToString()
-                        + StyleWidth.ToString()
+            string heightStyle = StyleHeight.ToString();
+            string widthStyle = StyleWidth.ToString();
+            // The input inherits its size from the div, so a missing value affects both.
+            if (string.IsNullOrEmpty(heightStyle) || string.IsNullOrEmpty(widthStyle))
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, EventRender,
+                    "Check box {0} has no complete size: height '{1}', width '{2}'.",
+                    UMID, heightStyle, widthStyle);
+            }
+
+            temp = temp + heightStyle
+                        + widthStyle
                         + StyleLeft.ToString()
                         + StyleFont.ToString()
                         + StyleTop.ToString()
@@ -74,7 +102,18 @@
 
         private CCheckBox CheckBox
         {
-            get { return m_Control as CCheckBox; }
+            get
+            {
+                CCheckBox checkBox = m_Control as CCheckBox;
+                if (checkBox == null)
+                {
+                    // UMID is left out because it may not be readable without a control.
+                    traceSource.TraceEvent(TraceEventType.Error, EventWrongModel,
+                        "The control behind a check box is not a CCheckBox but {0}.",
+                        m_Control == null ? "null" : m_Control.GetType().FullName);
+                }
+                return checkBox;
+            }
         }
 
         [System.ComponentModel.Editor(
@@ -85,13 +124,28 @@
             get { return base.DataColumn; }
             // The override adds a different type editor and calls OnRefresh after the base setter
             // stores the value.
-            set { base.DataColumn = value; OnRefresh(); }
+            set
+            {
+                string oldColumn = base.DataColumn;
+                base.DataColumn = value;
+                traceSource.TraceEvent(TraceEventType.Information, EventPropertySet,
+                    "Check box {0}: DataColumn set from '{1}' to '{2}'.", UMID, oldColumn, value);
+                OnRefresh();
+            }
         }
 
         public bool Checked
         {
             get { return CheckBox.Checked; }
-            set { CheckBox.Checked = value; OnRefresh(); }
+            set
+            {
+                CCheckBox checkBox = CheckBox;
+                bool oldChecked = checkBox.Checked;
+                checkBox.Checked = value;
+                traceSource.TraceEvent(TraceEventType.Information, EventPropertySet,
+                    "Check box {0}: Checked set from {1} to {2}.", UMID, oldChecked, value);
+                OnRefresh();
+            }
         }
     }
 }
